The retrieval test for the current application and channel checks only one combination, Transmittion on channel 2. A retrieval that ignored the main form's choice and always read that list and channel would still pass. Cover channels 1 and 2 of both Intensity_Blank and Transmittion.

The test is named for taking the current application and channel, yet it builds a single main form, set to Transmittion and channel 2, and expects 72 in the first row. The other filled data, the blank list's second channel at 10 and Transmittion's first channel at 50, only serves as something wrong to read. Nothing ever asks for it, so the test shows that one choice works but not that the result follows the choice.

Take a retrieval that always uses the last channel of the chosen list. Today it returns 72 for the one request and passes. Once Transmittion is also requested on channel 1, the expected value is 50 + 2 = 52, and the same faulty retrieval still returns 72 and fails. Likewise, a retrieval fixed on Transmittion passes today, but Intensity_Blank on channel 2 must give 10 + 2 = 12, which it cannot.

I want all four requests answered from the same exported file, because then only the main form's settings differ between them. A parameterised test would export again for every case and lose that, so I keep one test and move the building of the list and the reading of its first row into a small helper beside NewMainForm. Each request gets its own form and its own IntervaledResponseList, so no rows carry over from one to the next. The helper returns the whole response array rather than its first element, so the check that one file gives exactly one response stays in force.

The blank list's first channel has no responses set in this test, so it needs a base of its own; 30 gives 32, distinct from 12, 52 and 72, and any mix-up among the four shows as a wrong number. The existing expectation of 72 stays. Reading the same folder repeatedly should be harmless, since retrieval probably only reads the files, but that is worth confirming when the test is run. The sample and absorption lists remain outside this test.

@@ -26,6 +26,15 @@
 			return mainForm;
 		}
 
+		// The responses, one a file, of the first pixel row retrieved for the given current
+		// application and channel.
+		static object[] FirstRowResponses(Application application, MainForm.enum_Applications curApplication, int curChannel)
+		{
+			IntervaledResponseList list = new IntervaledResponseList(NewMainForm(curApplication, curChannel));
+			list.RetrieveFromFiles(application);
+			return list[0].responseAr.ToArray();
+		}
+
 		// An application as the scans leave it: one MP9403 channel in each of the four lists,
 		// each point's response set by the list.
 		static Application NewApplication(string folder, int channels)
@@ -110,19 +119,20 @@
 		{
 			string folder = NewFolder("AutoExportTests_channel");
 			Application application = NewApplication(folder, 2);
-			// The blank list gets data too, so that reading it instead of Transmittion would show
-			// in the result.
+			// Each list and channel read below has its own base, so that reading another one
+			// would show in the result.
+			SetResponses(application.curDetectorDataList_Intensity_Blank, 0, 30);
 			SetResponses(application.curDetectorDataList_Intensity_Blank, 1, 10);
 			SetResponses(application.curDetectorDataList_Transmittion, 0, 50);
 			SetResponses(application.curDetectorDataList_Transmittion, 1, 70);
 			application.Auto_Export(0);
 
-			// Channel 2 selects index 1 of Transmittion, whose responses are 70 + i. Row 0 is
-			// pixel 3 (index 2), so its single response is 72.
-			IntervaledResponseList list = new IntervaledResponseList(NewMainForm(MainForm.enum_Applications.Transmittion, 2));
-			list.RetrieveFromFiles(application);
-
-			Assert.Equal(new object[] { 72f }, list[0].responseAr.ToArray());
+			// Channel 1 selects index 0 of the list and channel 2 index 1. Row 0 is pixel 3
+			// (index 2), so its single response is the base + 2.
+			Assert.Equal(new object[] { 32f }, FirstRowResponses(application, MainForm.enum_Applications.Intensity_Blank, 1));
+			Assert.Equal(new object[] { 12f }, FirstRowResponses(application, MainForm.enum_Applications.Intensity_Blank, 2));
+			Assert.Equal(new object[] { 52f }, FirstRowResponses(application, MainForm.enum_Applications.Transmittion, 1));
+			Assert.Equal(new object[] { 72f }, FirstRowResponses(application, MainForm.enum_Applications.Transmittion, 2));
 			Directory.Delete(folder, true);
 		}
 
